The example only runs its fixed tour: whatever is typed after the program name is ignored, so trying another macro expression means changing the source and rebuilding. Let expressions be given on the command line and have each one printed with its result, in place of the tour. One that fails should not stop the others, but the exit code should show it. Without arguments the program should behave as before.

The header presents this program as a demonstration of the runtime as a caller uses it, with a macro among the things shown. Main takes no parameters, though, so the command line never reaches the program. Starting it with Upper('vulcan') as an argument gives the same first line as starting it bare, AllTrim: [ada lovelace] and so on, with no hint that the argument was dropped. A macro compiler exists to run text that is only known at run time, so this is the one part of the tour where user input is the natural thing to show.

I let Main receive its arguments and branch at the very top. If there are any, each goes to Evaluate in the order given and the program returns before the tour begins. The alternative is to run the tour as usual and append the results, but then someone trying one expression has to find it below lines they did not ask for. With no arguments the branch is not taken and Main goes on to the name string as it does today, so the plain run keeps its output.

The result goes between square brackets, as the trimmed name does in the first line of the tour, because padding matters in these functions. Str(6 * 7, 3) should yield a blank followed by 42, and printed as Str(6 * 7, 3): [ 42] the width can be seen. Upper('vulcan') prints as Upper('vulcan'): [VULCAN]. Each expression has to be quoted in the shell so that it arrives as a single argument, which is why the header gets a sample command line.

Typed expressions will sometimes be wrong, and an unhandled exception would lose every expression after the bad one. I catch around each evaluation separately, write the expression and the exception's message to the error stream, and carry on. Catching Exception broadly is right here, since the text can fail in compiling or in running, and the runtime probably raises different types for the two. The exit code becomes 1 if anything failed and stays 0 otherwise, so a script can tell. I set it through Environment.ExitCode, which lets Main stay void and spares the tour a return value it has no use for.

A test should pin down four runs. No arguments gives the tour and exit code 0. Two good expressions give two lines in the order typed and none of the tour. A malformed expression between two good ones gives both good results on standard output, one line on the error stream and exit code 1. An empty argument still counts as an argument, so it skips the tour; what Evaluate makes of empty text is up to the runtime and still has to be checked, but either a result or an exception is handled.

@@ -1,6 +1,9 @@
 // RuntimeExample: a short program that uses the runtime (VulcanRTFuncs.dll) as a caller does:
 // string functions, a date under SetDateFormat, an array sorted with a codeblock, a macro, and a
 // table created, filled and listed through the work-area functions.
+// Run without arguments it shows all of these. Any arguments are taken as macro expressions, which
+// are evaluated and printed instead:
+//   RuntimeExample "Upper('vulcan')" "Str(6 * 7, 3)"
 using System;
 using System.IO;
 using System.Linq;
@@ -19,8 +22,38 @@
         public override __Usual Eval(params __Usual[] args) => ((string)args[0]).Length < ((string)args[1]).Length;
     }
 
-    private static void Main()
+    /// <summary>
+    /// Evaluates each expression as a macro and prints it with its result. One that fails is
+    /// reported on the error stream, and the rest are still evaluated.
+    /// </summary>
+    /// <returns>The exit code: 0 if every expression was evaluated, 1 if any failed.</returns>
+    private static int EvaluateExpressions(string[] expressions)
     {
+        int exitCode = 0;
+        foreach (string expression in expressions)
+        {
+            try
+            {
+                // The brackets make leading and trailing spaces in the result visible.
+                Console.WriteLine("{0}: [{1}]", expression, Evaluate(expression));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0}: {1}", expression, e.Message);
+                exitCode = 1;
+            }
+        }
+        return exitCode;
+    }
+
+    private static void Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            Environment.ExitCode = EvaluateExpressions(args);
+            return;
+        }
+
         string name = "  ada lovelace  ";
         Console.WriteLine("AllTrim: [{0}]  Proper: [{1}]  Upper: [{2}]", AllTrim(name), Proper(AllTrim(name)), Upper(AllTrim(name)));
         // At searches the untrimmed name, so the two leading spaces count toward the position it
